A docked child in the dock panel always sits flush against the space handed to the children after it. There is no way to ask the panel for breathing room between, say, a bottom toolbar and the content above it. I want to be able to set, per child, an amount of empty space on the child's inner side. It should count in the panel's desired size, follow the child in right-to-left layouts, be capped by the room the child leaves, and be ignored for zero-thickness children, unusable values and the last child. Layouts that don't ask for it must not change.

The panel works with running totals. In measure, a Top or Bottom child adds its desired height to accTop, and any other child adds its desired width to accLeft. In arrange, each docked child adds the same figure to one of l_left, l_top, l_right or l_bottom. Nothing else ever goes into those totals, so the next child begins exactly where the previous one ends. The only per-child setting the panel reads is the dock itself.

That matters for an ordinary arrangement. The program already docks a toolbar to Bottom, and a panel like that naturally has content filling the rest. If somebody wants a few units of space between the two, the panel offers nothing. They have to put a dummy child in between or make the toolbar bigger than it needs to be, and both push a layout concern into the content.

I add a second per-child property, dockGapProperty, a double that defaults to 0.0. It is declared the same way as the dock property, in the same "Layout" group and with the same UIDPF_PARENT_MEASURE flag. The flag is the right one because the value sits on the child while the panel has to react. A change of dock from Left to Right leaves the measured sums alone and still has to move the child, so whatever refresh the dock setting gets, the gap gets too.

The obvious alternative is a single spacing value on the panel. I decide against it for two reasons. The flag used here is about the parent of the element that carries the value, so a value on the panel itself would need a different invalidation route, which I would have to check first. A single value also forces the same space everywhere, whereas a toolbar may want a gap and a status strip beside it may not.

Another option is to leave this to some margin on the child, if elements carry one. That would probably surround the child on fixed sides, so the caller has to know which side faces inward and has to swap it when the flow direction changes. The panel already knows the inner side, because it resolves the effective dock before placing anything. The gap belongs where that knowledge is.

Both passes have to agree on the amount, so the rule goes into one helper, getEffectiveDockGap. It takes the requested gap, the child's desired size along the dock axis, and the space remaining on that axis before the child takes its share. Measure feeds it lc_size, which is the offer made to the child. Arrange feeds it width and height while they still hold the remaining area, which is why the two amounts are computed ahead of the switch and not after a case has overwritten them.

Take a panel offered 200x100 with a Bottom child wanting 200x20 and a last child, docked Left by default, wanting 200x60. Today accTop becomes 20, the last child is offered a height of 80, and the panel asks for a height of 80. With a gap of 8 on the Bottom child, accTop becomes 28, the last child is offered 72, and the panel asks for 88. Arranged in the full 200x100, the Bottom child is at y = 80 in both situations, while the last child's height goes from 80 to 72.

The placement order for Right and Bottom needs care. Their position is computed from the far edge minus the band, so the gap must not be in the band yet at that moment, or the child itself would drift away from its edge. I therefore let the band grow by the desired size, compute x or y, and only then add the gap. Left and Top take their position from before the band grows, so there the gap can go in together with the size.

Right-to-left comes out without extra work. A Left child wanting a width of 50 with a gap of 10, in a panel 200 wide, is treated as Right when arranged: x is 150, l_right ends at 60, and a last child gets a width of 140 from x = 0. Measure keeps using the raw dock, which is still fine, because Left and Right both feed accLeft and the gap goes into the same sum.

Tight space needs a decision. If a Top child wants 95 of a remaining 100 and asks for a gap of 8, adding both would give 103 and make the panel ask for more than it was offered merely to hold empty space. I cap the gap at what the child leaves over, so it becomes 5 and the total stops at 100. The next child is then left with a height of 0 where it has 5 today. That is what asking for a gap means: it is reserved ahead of later children, but never pushes past the available size on its own.

A child with no thickness along its dock axis gets no gap. A toolbar that measures to zero height, probably because it is hidden or empty, should not leave a strange blank strip behind. The test looks only at the dock axis, so a Top child with some width but zero height also counts as absent for this purpose.

The last child is special because arrange lets it fill whatever remains, and nothing comes after it to be separated from. Measure therefore takes its gap as 0.0, using the same comparison with children.Last() that arrange already makes. Without that, the panel would ask for room that arrange never uses as a gap. Negative, NaN and infinite values are treated as no gap too; the condition is written as a negated greater-than so that NaN falls into it.

For existing callers the default does the work. With a gap of 0.0 the helper returns 0.0 on its first condition, and every total grows by exactly the desired size, as it does now. The toolbar docked to Bottom keeps its place, and dockProperty keeps its name, type and default. The comments that describe the bands and the measured extents have to mention the gap, since those totals can now hold more than child sizes.

Tests should pin down the 200x100 example in both passes, the same layout with no gap set, and one case for each of the four docks, checking that the docked child itself does not move off its edge. Beyond that I want the mirrored Left case, the 95-of-100 case, a zero-height Top child with a gap, a gap set on the last child, and a negative value. Measuring and then arranging at the desired size is a good consistency check: in the first example that means 88 high, with the last child getting exactly its 60.

@@ -5,6 +5,10 @@
  * child except the last is docked to its edge. Left and Right are mirrored when the panel's
  * flowDirection is not LeftToRight. The last child fills the rectangle that is left. Arrange reads
  * each child's desiredSize, so it relies on the measure pass having run first.
+ *
+ * A docked child can also ask for a gap: empty space between it and the area left for the children
+ * after it. Both passes count the gap as used up space. It is never larger than what the child
+ * itself leaves free along its dock axis, and the last child never gets one.
  */
 using System.Linq;
 
@@ -25,6 +29,20 @@
                                                                                                                 , UIDependencyPropertyFlags.UIDPF_PARENT_MEASURE
 																									            , false);
 
+		/// <summary>
+		/// Per-child empty space on the inner side of a docked child, read from each child with
+		/// getValue and defaulting to 0. The inner side is the one facing the remaining area: below
+		/// a Top child, above a Bottom child, and to the right of a Left child in left-to-right.
+		/// It is ignored on the last child, which fills the rest and has nothing after it.
+		/// Like the dock itself, the value is stored on the child but concerns this panel, so it
+		/// carries the same UIDPF_PARENT_MEASURE flag.
+		/// </summary>
+		public static readonly CUIDependencyProperty<double> dockGapProperty = new CUIDependencyProperty<double>( "dockGap"
+																												, "Layout"
+																												, 0.0
+																												, UIDependencyPropertyFlags.UIDPF_PARENT_MEASURE
+																												, false);
+
 		public CDockPanel()
 		{
         }
@@ -58,11 +76,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the gap a child asks for into the gap it gets. Measure and arrange both use this,
+		/// so that they reserve the same space.
+		/// a_extent is the child's desired size along its dock axis, and a_remaining is the space
+		/// left on that axis before the child takes its share. Example: a gap of 8 next to a child
+		/// wanting 20 of 100 stays 8, but next to a child wanting 95 of 100 it shrinks to 5.
+		/// </summary>
+		private static double getEffectiveDockGap( double a_gap
+												 , double a_extent
+												 , double a_remaining)
+		{
+			// Negated on purpose: NaN compares false with everything and so ends up here, together
+			// with zero and negative values.
+			if (!(a_gap > 0.0) || double.IsInfinity(a_gap))
+			{
+				return 0.0;
+			}
+
+			// A child without any thickness has nothing to be separated from, so it must not leave
+			// an empty strip behind.
+			if (a_extent <= 0.0)
+			{
+				return 0.0;
+			}
+
+			// The gap only gets what the child leaves over. It never makes the panel ask for more
+			// than it was offered.
+			return System.Math.Min(a_gap, System.Math.Max(0.0, a_remaining - a_extent));
+		}
+
         /// <summary>
         /// newDesiredSize* holds the furthest extent reached so far, and acc* holds the space used
-        /// up on each axis. Example with 100x100 available: a Left child wanting 30x50 gives top =
-        /// 50 and accLeft = 30. A following Top child, offered 70x100 and wanting 60x20, then gives
-        /// left = 30 + 60 = 90 and accTop = 20. The result is 90x50.
+        /// up on each axis, gaps included. Example with 100x100 available: a Left child wanting
+        /// 30x50 gives top = 50 and accLeft = 30. A following Top child, offered 70x100 and wanting
+        /// 60x20, then gives left = 30 + 60 = 90 and accTop = 20. The result is 90x50. With a gap
+        /// of 5 on the Left child, accLeft is 35, the Top child is offered 65x100, and the result
+        /// is 95x50.
         /// </summary>
         public override TSize measureOverride(TSize a_availableSize)
 		{
@@ -85,6 +135,12 @@
 
 				var l_dock = child.getValue<Dock>(dockProperty);
 
+				// The last child fills the rest during arrange and has no one after it, so a gap
+				// set on it must not enlarge the panel.
+				var l_gap = (child != children.Last())
+						  ? child.getValue<double>(dockGapProperty)
+						  : 0.0;
+
                 // The raw dock is used here without mirroring, because measure only adds up
                 // extents, and swapping Left for Right changes no sum.
                 switch (l_dock)
@@ -95,7 +151,8 @@
 						// big horizontal difference to left
 						newDesiredSizeLeft = System.Math.Max(newDesiredSizeLeft, accLeft + childDesiredSize.width);
 
-						accTop += childDesiredSize.height;
+						accTop += childDesiredSize.height
+								+ getEffectiveDockGap(l_gap, childDesiredSize.height, lc_size.height);
 						break;
 					}
 					default:
@@ -103,7 +160,8 @@
 						// big vertical difference to top
 						newDesiredSizeTop = System.Math.Max(newDesiredSizeTop, accTop + childDesiredSize.height);
 
-						accLeft += childDesiredSize.width;
+						accLeft += childDesiredSize.width
+								 + getEffectiveDockGap(l_gap, childDesiredSize.width, lc_size.width);
 						break;
 					}
 				}
@@ -123,6 +181,8 @@
 		/// earlier children. Each docked child takes its desired width or height from its edge and
 		/// spans whatever remains on the other axis. Example in 200x100: a Right child wanting 50
 		/// wide is placed at x = 150 with width 50, and a last child then gets x = 0 and width 150.
+		/// The bands include the gaps of those children. With a gap of 10 the Right child stays at
+		/// x = 150 with width 50, and the last child gets x = 0 and width 140.
 		/// </summary>
 		public override  void arrangeOverride(TSize a_finalSize)
 		{
@@ -150,32 +210,44 @@
 				if ((child != children.Last()))
                 {
                     var dock = getEffectiveDock(child.getValue<Dock>(dockProperty));
+
+                    // width and height still hold the whole remaining area here, which is what the
+                    // gap is limited by. Only the one along the dock axis is used below.
+                    var l_gap = child.getValue<double>(dockGapProperty);
+                    var l_gapWidth = getEffectiveDockGap(l_gap, l_desiredSize.width, width);
+                    var l_gapHeight = getEffectiveDockGap(l_gap, l_desiredSize.height, height);
+
                     switch (dock)
                     {
                         // The right band grows first, so x lands just inside the band. Repeated
-                        // Right children stack inward from the right edge.
+                        // Right children stack inward from the right edge. The gap joins the band
+                        // only after x is known, so it ends up on the inner side of the child.
                         case Dock.Right:
                         {
                             l_right += l_desiredSize.width;
 
 							x = System.Math.Max(0.0, a_finalSize.width - l_right);
 
+							l_right += l_gapWidth;
+
 							width = l_desiredSize.width;
                             break;
                         }
                         case Dock.Top:
                         {
-                            l_top += l_desiredSize.height;
+                            l_top += l_desiredSize.height + l_gapHeight;
 
 							height = l_desiredSize.height;
                             break;
                         }
                         // Same as Right but vertical: the child is placed at finalHeight minus the
-                        // total bottom band, so later Bottom children stack upward.
+                        // bottom band before its own gap, so later Bottom children stack upward.
                         case Dock.Bottom:
                         {
                             l_bottom += l_desiredSize.height;
 							y = System.Math.Max(0.0, a_finalSize.height - l_bottom);
+
+							l_bottom += l_gapHeight;
 
 							height = l_desiredSize.height;
                             break;
@@ -185,7 +257,7 @@
                         // and keep the full remaining height.
                         default:
                         {
-                            l_left += l_desiredSize.width;
+                            l_left += l_desiredSize.width + l_gapWidth;
 
                             width = l_desiredSize.width;
                             break;
